The profile's xp and energy are kept in PlayerPrefs, but the key for each is typed out once where the value is read and again where it is saved, and the energy stat's name is repeated wherever the stat is touched. A slip in any one copy compiles cleanly and silently loses a player's progress. Each key, the value used when nothing is stored, and the stat name should be stated in a single place that loading and saving both rely on. Existing saves must keep loading, and nothing should change for callers.

The profile keeps two whole numbers in PlayerPrefs: xp and energy. Today each is handled by two unrelated lines. The xp field initialises itself with PlayerPrefs.GetInt("PlayerProfile_xp", 0), and Save writes it back with PlayerPrefs.SetInt("PlayerProfile_xp", xp). Energy follows the same pattern through the static constructor and Save, with "PlayerProfile_NumEnergy" as its key. Nothing ties the reading line to the writing line except that the two string literals happen to match.

Energy has a second repeated string. Its live value sits in stats under "NumEnergy", and that name is typed in the static constructor, in Save and in FillUpEnergy. So the text NumEnergy appears in five literals, three times as a stat name and twice inside a storage key, and a reader has to work out which are which.

The weakness is that the compiler cannot help with any of this. If somebody adjusts the key in Save and forgets the field initialiser, everything builds, the game runs normally, and the loss shows only on the next launch, when xp comes back as 0. The same goes for the stat name: a misspelling in FillUpEnergy would fill a stat that Save never reads. The strings are all correct now, so this is not a bug to fix but a duplication worth removing before it becomes one.

The plain remedy would be a handful of string constants. That handles the spelling, but it leaves the default of 0 written at both reading sites, and it still lets a line pair the wrong constant with the wrong value without looking odd. I prefer a small private nested class, SavedInt, which holds one key and offers Load and Store. The profile then has savedXP and savedEnergy, each built with its key once, and the default lives in Load alone. For the stat name a constant, ENERGY_STAT, is enough, because it is only ever passed to stats.

I also consider building the keys from a shared "PlayerProfile_" prefix plus a short name, since both follow that form. I decide against it. Energy's key would then be derived from the stat name, so renaming the stat would quietly move the saved value. Whole literals also stay easy to search for, and these keys are in effect a stored format. A test in the program reads "PlayerProfile_xp" straight from PlayerPrefs, which is one more reason to keep the key complete and unchanged.

A private property for energy is another tempting step, with FillUpEnergy assigning to it. That would force the tuning value through an int, and the type of Tuning_MaxEnergy still has to be checked for that. Passing it directly to stats.SetValue, as happens now, picks whatever overload it picks today, so I only replace the name in that call.

Initialisation order needs some care. String literals are always available, whereas savedXP and savedEnergy are static fields that must exist before anyone calls Load. Static field initialisers run in the order they are written and before the body of the static constructor, so the constructor can use savedEnergy safely. I declare both above stats and instance, so they are ready even if building PlayerStats were to reach back into the profile. The xp initialiser runs per object, by which time the static fields are set.

Two examples show that the values stay put. With nothing stored, the present lines give xp 0 and set the NumEnergy stat to 0; through Load, both keys fall back to the same 0. With 250 stored under "PlayerProfile_xp" and 4 under "PlayerProfile_NumEnergy", both forms start with xp 250 and energy 4. If xp then becomes 251 and Save runs, the present lines write 251 and 4 under those keys, and savedXP.Store and savedEnergy.Store write the same numbers to the same places.

Save keeps its sequence as well: xp first, then energy, then a single PlayerPrefs.Save() at the end. I deliberately leave that last call out of Store. Putting it inside would write to disk twice per save and could flush xp without the matching energy. The method is called Store rather than Save so that it does not suggest the flush has happened, and a short comment says that the flush is still the caller's job.

The public surface is untouched. The xp field stays a public field with the same type, since other code may use it in ways a property would not support, and Save and FillUpEnergy keep their signatures. SavedInt, its two instances and ENERGY_STAT are all private, so no other file can start to depend on them. Energy still reads through GetIntValue with false as the second argument, exactly as before.

A test should pin the storage contract rather than the new class. It should put known numbers under the two literal keys, construct a profile, and check that xp matches; then change xp and the NumEnergy stat, call Save, and read both literal keys back. The test ought to spell the keys out itself, so that an accidental change to one fails. The energy load is harder to cover because it happens once in the static constructor, so that check has to seed PlayerPrefs before anything touches the type.

@@ -9,10 +9,17 @@
 {
 	public const int MIN_CURRENCY = 100;
 
+	// the name energy goes by in the player stats
+	const string ENERGY_STAT = "NumEnergy";
+
+	// players' existing saves use these keys, so they must not change
+	static readonly SavedInt savedXP = new SavedInt("PlayerProfile_xp");
+	static readonly SavedInt savedEnergy = new SavedInt("PlayerProfile_NumEnergy");
+
 	public static PlayerStats stats = new PlayerStats();
 	static PlayerProfile instance;
 
-	public int xp = PlayerPrefs.GetInt("PlayerProfile_xp", 0);
+	public int xp = savedXP.Load();
 	public ProgressionData currentProgressionData;
 	public PlayerProgression playerProgression = new PlayerProgression();
 	public StickerManager stickerManager = new StickerManager();
@@ -22,7 +29,7 @@
 
 	static PlayerProfile()
 	{
-		stats.SetValue("NumEnergy", PlayerPrefs.GetInt("PlayerProfile_NumEnergy", 0));
+		stats.SetValue(ENERGY_STAT, savedEnergy.Load());
 	}
 
 	internal static InventoryManager inventory
@@ -53,8 +60,8 @@
 
 	public void Save()
 	{
-		PlayerPrefs.SetInt("PlayerProfile_xp", xp);
-		PlayerPrefs.SetInt("PlayerProfile_NumEnergy", stats.GetIntValue("NumEnergy", false));
+		savedXP.Store(xp);
+		savedEnergy.Store(stats.GetIntValue(ENERGY_STAT, false));
 		PlayerPrefs.Save();
 	}
 
@@ -68,7 +75,7 @@
 
 	public void FillUpEnergy()
 	{
-		stats.SetValue("NumEnergy", TuningDataWrapper.Live.Tuning_MaxEnergy);
+		stats.SetValue(ENERGY_STAT, TuningDataWrapper.Live.Tuning_MaxEnergy);
 	}
 
 	// earnedInRun: the amount also counts towards what the current progression earned
@@ -99,4 +106,28 @@
 	{
 		gold -= amount;
 	}
+
+	/// <summary>
+	/// A whole number kept in PlayerPrefs under one key. It loads as 0 until it has been stored.
+	/// </summary>
+	class SavedInt
+	{
+		readonly string key;
+
+		public SavedInt(string key)
+		{
+			this.key = key;
+		}
+
+		public int Load()
+		{
+			return PlayerPrefs.GetInt(key, 0);
+		}
+
+		// does not flush: the caller finishes with PlayerPrefs.Save()
+		public void Store(int value)
+		{
+			PlayerPrefs.SetInt(key, value);
+		}
+	}
 }
